Once a goal post has been hit, its three collision shapes are switched off and it can no longer be scored on, yet the fire ring keeps burning exactly as before. The player gets no sign that the goal is spent, and the ring still looks like a live target. After a hit, the flames should thin out over a second or two and then stop, at a pace set by elapsed time and not by frame rate. Resetting the post should bring the full fire back at once. A post that has not been hit should look as it does today.

The goal post has two states that matter to the player: it can be hit, or it has been hit already. The physics side knows the difference. When a hit is accepted, CollisionEnabled goes to false on the middle, left and right geoms, and Reset sets all three back to true. The visual side knows nothing of it. Update asks only whether IsDrawn is set, and if so spawns one FIRE_RING particle at Position on every call.

So a spent post and a live one produce the same stream of flames. Take an update of 16 ms with IsDrawn true. Before a hit it spawns one particle, and two seconds after a hit it still spawns one particle. The elapsedMilliseconds argument has no say in this either, since Update only hands it on to the base class.

I want the fire to follow the state of the goal, with a short fade in place of a sudden cut. Stopping the spawn call at the moment of the hit would be the smallest step, but the ring would then vanish as fast as the particles already in flight expire, right when the player is looking at it. Stretching the gap between spawns over a fixed time reads as a fire dying down, and it needs nothing new from ParticleManager, whose call stays exactly as it is.

The rule is simple. While the ring is burning out, the required gap between particles grows linearly from zero to mMaxFireInterval, 200 ms, across mBurnOutDuration, 1500 ms. With updates of 16 ms, the first one after the hit has a required gap of about 2 ms and 16 ms on the clock, so it spawns as before. Around 750 ms the required gap is about 100 ms, so a particle comes on roughly every seventh update. From 1500 ms on, nothing spawns at all. Under the present lines each of those updates spawns one.

The state is one flag and two timers. I could read mMidBox.CollisionEnabled in place of the flag, since it already goes false on a hit and true on Reset. The timers have to be set at those same two moments anyway, though, and I would rather not let a physics switch decide what is drawn. If someone later turns the bar off for another reason, the ring should not start to fade because of it.

The order inside the collision callback matters. I start the burn-out beside the lines that switch the geoms off, before GamePlayManager.Instance.HitEntity is called. What HitEntity does in turn is something I would still have to check, but if it ever leads straight to a Reset, the relit state must win. Setting the flag after the report would leave a freshly reset post fading out.

The timers advance in Update whether or not the post is drawn, and only the spawn itself stays behind IsDrawn. A post that is hit and then leaves the screen should be out when it comes back, not start its fade late. Time spent off screen also builds up in mSinceLastFire, but that costs at most one immediate particle when the post is drawn again within the fade, because the spawn sets the timer back to zero. Once the duration is reached, the timers stop advancing, so they do not grow for as long as the level runs.

An update long enough to cover the whole fade, say 2000 ms after a stall, takes the ring straight to extinguished without a last particle. That seems right to me, since the fade is measured in time. I am taking elapsedMilliseconds at its name for the unit. At a higher frame rate the early part of the fade still spawns more particles, because an unhit ring already burns once per update, and I leave that rate alone on purpose.

Callers need no change. The map editor and the play screen construct posts and read Position, and neither the constructors nor Position is involved. A post in the editor that never takes a hit keeps the flag at its default of false, so the due check returns true on every update and the ring burns as it does now. The header comment says particles spawn on each update, which would no longer hold after a hit, so it has to describe the fade as well.

A test should drive Update with fixed steps and count the spawns. An unhit, drawn post gives one per call. After a hit, the count over the second half of the fade should be clearly lower than over the first, and zero once 1500 ms have passed. Reset, both midway through the fade and after it, should bring back one spawn per call from the next update. A post that is not drawn should never spawn, yet should be out when it is drawn again after the full duration.

@@ -3,7 +3,8 @@
  * two solid side posts and a middle bar that only senses contact. When a character's "Body" geom
  * touches the bar, PropCollideCallback switches all three off and reports the hit to
  * GamePlayManager. Reset switches them back on. While the post is flagged as drawn, it spawns
- * fire-ring particles on each update.
+ * fire-ring particles on each update. After a hit the ring burns out: the particles thin out
+ * over a short time and then stop, until Reset lights the ring again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         private const float mFrontGoalPostOffsetY = 131f;
         private const string mBackTextureName = "./texture/props/goalpost/ring_back";
         private const string mFrontTextureName = "./texture/props/goalpost/ring_front";
+        // Milliseconds from the hit until the ring is out.
+        private const float mBurnOutDuration = 1500f;
+        // Gap in milliseconds between two fire particles at the very end of the burn-out.
+        private const float mMaxFireInterval = 200f;
+
+        private bool mIsBurningOut;
+        private float mBurnOutElapsed;
+        private float mSinceLastFire;
 
         private Body mLeftBody;
         private Body mRightBody;
@@ -94,18 +103,60 @@
             mMidBox.CollisionEnabled = true;
             mLeftBox.CollisionEnabled = true;
             mRightBox.CollisionEnabled = true;
+
+            // The goal is open again, so the ring burns at full strength.
+            mIsBurningOut = false;
+            mBurnOutElapsed = 0f;
+            mSinceLastFire = 0f;
         }
 
         public override void Update(float elapsedMilliseconds)
         {
+            // The burn-out goes on while the post is off screen.
+            AdvanceBurnOut(elapsedMilliseconds);
+
             // IsDrawn is set by the grid's drawing pass, so particles spawn only while the post
             // has been drawn.
-            if (IsDrawn)
+            if (IsDrawn && IsFireDue())
             {
                 ParticleManager.SpawnParticle(ParticleType.FIRE_RING, Position, 0);
+                mSinceLastFire = 0f;
             }
 
             base.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Moves the burn-out timers on. Does nothing before a hit or once the ring is out.
+        /// </summary>
+        private void AdvanceBurnOut(float elapsedMilliseconds)
+        {
+            if (!mIsBurningOut || mBurnOutElapsed >= mBurnOutDuration)
+            {
+                return;
+            }
+
+            mBurnOutElapsed += elapsedMilliseconds;
+            mSinceLastFire += elapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Always true before a hit. During the burn-out the gap between particles grows from
+        /// zero to mMaxFireInterval, and after it no more particles are due.
+        /// </summary>
+        private bool IsFireDue()
+        {
+            if (!mIsBurningOut)
+            {
+                return true;
+            }
+
+            if (mBurnOutElapsed >= mBurnOutDuration)
+            {
+                return false;
+            }
+
+            return mSinceLastFire >= mMaxFireInterval * (mBurnOutElapsed / mBurnOutDuration);
         }
 
         /// <summary>
@@ -121,6 +172,11 @@
                 mLeftBox.CollisionEnabled = false;
                 mRightBox.CollisionEnabled = false;
 
+                // Started before the hit is reported, so that a Reset caused by it wins.
+                mIsBurningOut = true;
+                mBurnOutElapsed = 0f;
+                mSinceLastFire = 0f;
+
                 GamePlayManager.Instance.HitEntity(
                     this.Type, 
                     ((BodyTag)geometry2.Tag).mCharacter,
